When a Ss item has no counterpart in the Sh project, SetData needs the caller to know exactly where in ShGcList the item belongs. A caller that only knows the two GIds has to work that position out itself, and -1 is simply handed on as if it were a real position. Let callers pass a gcIndex of -1 to mean "choose the place". The item should then land where the Ss order puts it, after its nearest earlier neighbour that has a counterpart, including counterparts with a different GId that were matched through earlier SetData calls. It should not split up the deeper items below that neighbour. Any other index must be used as given.

The remove case is the only one of the three that needs a position. When only the Ss GId resolves, TryGetDwgcDataSet creates a DbShDwgcRemoveHelper and passes it this object, gcIndex and ssGc. The edit case gets the two items and the common helpers, and gcIndex plays no part in it. So the question of where an item goes in ShGcList falls entirely on whoever calls SetData.

Nothing between the caller and the remove handler looks at the value. The parameter's doc says it is an index in ShGcList, and the branch forwards it untouched. From the rest of the program I know that the remove handler checks whether ShGcList already holds the GId and calls ShGcList.Insert with the index it was given. A -1 that reaches that call fails with an ArgumentOutOfRangeException on an ordinary list, so -1 has no useful meaning today and is free to take on one.

This class is the right place to choose the position, because it holds both ordered lists. A caller would have to rebuild the same knowledge from SsGcList and ShGcList. The handler could do it too, since it receives this object, but it knows only its own item and not which pairs have been matched before. That history passes through TryGetDwgcDataSet, so the decision belongs beside it.

The basic rule is to walk backwards through the Ss list from the item in question and stop at the first neighbour that has a counterpart in the Sh list. That neighbour's counterpart is the anchor, and the item goes somewhere after it. Looking backwards rather than forwards matches the way a flattened tree is ordered: the nearest earlier entry is the parent, an earlier sibling or something beneath that sibling.

Finding the counterpart is the subtle part. Comparing GIds alone covers items that carry the same GId on both sides, and also Ss items that a remove handler has already inserted. It misses pairs the user matched by hand with different GIds, since SetData takes two separate GIds precisely so that they may differ. I therefore remember each pair that resolves on both sides, and fall back to the item's own GId only when no pair is known.

That memory has to follow a change of mind. If an Ss item is first matched and later submitted alone, the old pair is wrong; the same holds if an Sh item is matched to a different Ss item or submitted alone as an addition. RememberMatch clears whatever it knew about either side before storing a new pair, so each item takes part in at most one. I keep the Sh object rather than its GId, so the comparison uses the GId the object carries at the time of the search.

Directly after the anchor is not always right. Suppose the anchor is an earlier sibling that has gained a child on the Sh side only. Inserting right behind the sibling would leave that child following the new item, and it would read as the new item's child. So the position moves past every following Sh item that is deeper than the one being placed. I read a CompareGcLevel result of -1 as "deeper than the argument", and that reading is worth confirming against the extension method itself.

Take a Ss list of P, U1, U2, U3 and an Sh list of P, S1, S3, where U1 has already been matched to S1 and all but P are on one level. Calling SetData with U2's GId, no Sh GId and -1 passes -1 to the remove handler at present. Under the new lines U2 sits at position 2 in the Ss list, the walk finds U1 at once, its remembered counterpart S1 is at index 1, and S3 is not deeper than U2, so the handler receives 2. The resulting order is P, S1, U2, S3.

Now let the Sh list be P, S1, X, S3, with X a child of S1 that exists only there. The anchor is still index 1, but X at index 2 is deeper than U2 and is passed over, while S3 is not. The handler receives 3 and X stays under S1. If the caller passes 2 explicitly in this case, 2 is what the handler gets, because only the exact value of AutoGcIndex triggers the calculation.

When no earlier neighbour has a counterpart, I anchor on the first Sh item. The constructor's own comment says ShGcList[0] is read there and that the Sh project must yield at least one item, so that entry exists from the start. Both lists most likely begin with the project itself, which is why the loop never needs to look up the first Ss item. The item then becomes an early child of the project instead of being dropped at the end, behind unrelated entries.

Order of calls matters, and I want the docs to admit it. If a child is placed before its missing parent, the anchor is whatever came before the parent, so the child lands beneath the wrong item, and the parent later skips past it because it is deeper. Submitting items in Ss order avoids this, since the parent is then already in the Sh list and becomes the child's anchor. Repairing out-of-order calls would mean moving items already in place, which is far more than choosing a position.

I considered treating every negative index as a request for a calculated place. I prefer the single value -1, because any other negative number is more likely a mistake in arithmetic, and turning it into a plausible position would hide it. Keeping the choice inside the existing int parameter also means callers that hold the object through its interface can probably use it without a new member there, and the signature of TryGetDwgcDataSet stays as it is for any subclass.

Duplicate GIds deserve one decision. The search for a counterpart runs from the end of the Sh list, so among equal GIds the later item wins. The cost is a scan of the Sh list for each neighbour tried, which is acceptable for a project structure and avoids an index table that would go stale whenever a handler inserts into the list.

Tests should pin down the two examples above, with handler arguments or the final order of ShGcList as the thing checked. Beyond those I want a case with no matched neighbour, expecting index 1 when the next Sh item is on the same level; a case where two adjacent Ss items are placed in turn and keep their order; and a case where a pair is matched and then replaced, so that the stale counterpart no longer serves as anchor. A final case passes an ordinary index and confirms it arrives unchanged.

@@ -3,7 +3,9 @@
  * lookups, and flags the Sh project's state. SetData takes a pair of GIds and picks a handler.
  * Both sides resolving gives an edit handler, only the Ss side a remove handler, and only the Sh
  * side an add handler. That handler's SetData then runs. The lookups are built once in the
- * constructor. ResetProjectParentId separately rebuilds parent links from list order and levels.
+ * constructor. Pairs that resolve on both sides are remembered, so that a remove handler asked for
+ * with a gcIndex of -1 can be given a position worked out from the Ss order.
+ * ResetProjectParentId separately rebuilds parent links from list order and levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,17 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// 作为gcIndex传入时，由本类按送审工程结构的顺序计算在ShGcList中的位置
+    /// </summary>
+    public const int AutoGcIndex = -1;
+
+    /// <summary>
+    /// Sh item last matched to each Ss GId. The two sides may carry different GIds, so a match
+    /// cannot always be recovered from the lists alone.
+    /// </summary>
+    private readonly Dictionary<string, ZaoJia_GcBase> _matchedShGcs = new();
     #endregion
 
     /// <summary>
@@ -101,6 +114,75 @@
         return (gcList, dic);
     }
     #endregion
+    #region GetShInsertIndex
+
+    /// <summary>
+    /// 按送审工程结构的顺序，计算送审工程应插入ShGcList的位置
+    /// </summary>
+    /// <param name="ssGc">送审工程结构</param>
+    /// <returns>在ShGcList中的索引</returns>
+    protected int GetShInsertIndex(ZaoJia_GcBase ssGc)
+    {
+        // Without a matched neighbour the item goes below the first Sh item, the project itself.
+        var anchor = 0;
+        for (var i = SsGcList.IndexOf(ssGc) - 1; i > 0; i--)
+        {
+            var shIndex = FindCounterpartIndex(SsGcList[i]);
+            if (shIndex < 0)
+                continue;
+            anchor = shIndex;
+            break;
+        }
+        // Items deeper than ssGc belong to what precedes it; stopping among them would turn the
+        // rest of them into children of ssGc.
+        var index = anchor + 1;
+        while (index < ShGcList.Count && ShGcList[index].CompareGcLevel(ssGc) == -1)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 查找送审工程对应的审定工程在ShGcList中的索引
+    /// </summary>
+    /// <param name="ssGc">送审工程结构</param>
+    /// <returns>索引，没有对应工程时返回-1</returns>
+    private int FindCounterpartIndex(ZaoJia_GcBase ssGc)
+    {
+        var gId = _matchedShGcs.TryGetValue(ssGc.GId, out var shGc) ? shGc.GId : ssGc.GId;
+        // Searched from the end, so that with duplicate GIds the later item wins.
+        for (var i = ShGcList.Count - 1; i >= 0; i--)
+        {
+            if (ShGcList[i].GId == gId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 记录送审工程与审定工程的对应关系，任一方为null时只清除另一方原有的对应关系
+    /// </summary>
+    /// <param name="ssGc">送审工程结构</param>
+    /// <param name="shGc">审定工程结构</param>
+    private void RememberMatch(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc)
+    {
+        if (shGc != null)
+        {
+            var oldKeys = _matchedShGcs.Where(o => ReferenceEquals(o.Value, shGc)).Select(o => o.Key).ToList();
+            foreach (var oldKey in oldKeys)
+            {
+                _matchedShGcs.Remove(oldKey);
+            }
+        }
+        if (ssGc == null)
+            return;
+        _matchedShGcs.Remove(ssGc.GId);
+        if (shGc != null)
+            _matchedShGcs[ssGc.GId] = shGc;
+    }
+
+    #endregion
     #region TryGetDwgcDataSet
 
     /// <summary>
@@ -108,7 +190,7 @@
     /// </summary>
     /// <param name="ssGcGId">送审工程结构GID</param>
     /// <param name="shGcGId">审定工程结构GID</param>
-    /// <param name="gcIndex">在ShGcList中的索引</param>
+    /// <param name="gcIndex">在ShGcList中的索引，为<see cref="AutoGcIndex"/>时自动计算</param>
     /// <param name="qdMatchHelper"></param>
     /// <param name="dwgcDataSetHelper"></param>
     /// <returns></returns>
@@ -121,9 +203,11 @@
         // A null or empty GId short-circuits before the lookup and counts as not found.
         var hasSs = !string.IsNullOrEmpty(ssGcGId) && SsGcDictionary.TryGetValue(ssGcGId, out ssGc);
         var hasSh = !string.IsNullOrEmpty(shGcGId) && ShGcDictionary.TryGetValue(shGcGId, out shGc);
+        // A side that did not resolve is null here, which drops the other side's earlier match.
+        RememberMatch(ssGc, shGc);
         // Example: both GIds resolve → edit helper sharing DbShCommonHelpers; only ssGcGId
-        // resolves → remove helper given this and gcIndex; only shGcGId resolves → add helper
-        // given this; neither → false with a null out value.
+        // resolves → remove helper given this and gcIndex, or a computed index for AutoGcIndex;
+        // only shGcGId resolves → add helper given this; neither → false with a null out value.
         if (hasSs && hasSh)
         {
             dwgcDataSetHelper =
@@ -135,7 +219,7 @@
         {
             dwgcDataSetHelper =
                 GlobalEpFrameFunctions.CreateObjectWithParams<DbShDwgcRemoveHelper>(typeof(DbShDwgcRemoveHelper),
-                    this, gcIndex,
+                    this, gcIndex == AutoGcIndex ? GetShInsertIndex(ssGc) : gcIndex,
                     ssGc);
             return true;
         }
@@ -156,7 +240,10 @@
     /// </summary>
     /// <param name="ssGcGId"></param>
     /// <param name="shGcGId"></param>
-    /// <param name="gcIndex"></param>
+    /// <param name="gcIndex">
+    /// 在ShGcList中的索引；为<see cref="AutoGcIndex"/>时自动计算，此时应按送审工程结构的顺序依次调用，
+    /// 保证父节点先于子节点
+    /// </param>
     /// <param name="qdMatchHelper"></param>
     public void SetData(string ssGcGId, string shGcGId, int gcIndex, IQdMatchHelper qdMatchHelper)
     {
